Every bulk write goes to Elasticsearch as one request, no matter how large it is. When a crawl hands over thousands of objects, or a long list of ids to delete, the whole set becomes a single bulk body. That body can exceed the server's request size limit or take too long to send. I want an optional maximum number of operations per bulk request, set when the service is created. Larger sets should then go out in several requests, with per-item errors from all of them reported together. Existing setups that don't set the limit should keep today's single-request behaviour.

Today both public write paths collect a flat list of bulk lines and pass it to `BulkAsync`. That method sends the whole list in one `_client.BulkAsync` call built with `PostData.MultiJson(lines)`. `AddToIndexAsync` adds two lines per object: the `index` action and the document made from `fieldGroups`. `DeleteFromIndexAsync` adds one `delete` line per id. Nothing caps the size, so the request body grows linearly with `objects` or `ids`. A large crawl therefore produces one huge request that can run into the cluster's HTTP content limit or a client timeout. When that happens, `EnsureSuccess` throws and nothing is indexed.

The limit belongs to the service instance, not to each call, because it is a property of the target cluster. I add an optional constructor parameter `maxBulkOperations` with a default of 0, meaning no limit. The program builds the service as `new IndexerService(configuration["Elasticsearch:Url"])`. That line still compiles with an optional parameter and keeps sending a single request, exactly as now. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it instead of silently treating it as unlimited.

The limit has to count operations, not lines, and that is the main trap. An index operation is two lines, while a delete is one. If I split the flat `lines` list by count, an index action could end up in one request and its document in the next. Elasticsearch would reject that or misread it. So `BulkAsync` now takes a list of operations, each an `object[]` holding the lines that belong together. `AddToIndexAsync` builds a two-element array per object, and `DeleteFromIndexAsync` builds a one-element array per id.

I considered keeping the flat list and passing a "lines per operation" number to `BulkAsync`. That would work for the two callers today, but it breaks as soon as a request mixes operation kinds. Grouping the lines explicitly is no more code and cannot go wrong that way.

`BulkAsync` keeps its early return of `new IndexerResult()` when there are no operations, so an empty call returns exactly what it returns now. Otherwise it picks a batch size: `_maxBulkOperations` when it is positive, or the whole count when the limit is 0. It then walks the list with `GetRange` and flattens each slice into lines. Each slice goes to a new private `SendBulkAsync`, which holds the old request, `EnsureSuccess` and response parsing, and returns that request's item errors. The errors from all batches are joined into one list, so `ItemsWithErrors` is still a `List<IndexerItemError>`, as it is assigned today. I use `GetRange` rather than `Skip`/`Take` so that each batch costs only its own size.

One behavioural point needs stating, not hiding. With batching, an earlier batch may already be applied when a later one fails at the transport level and `EnsureSuccess` throws. With a single request that split could not happen. Bulk in Elasticsearch is not transactional even inside one request, and re-running the crawl re-indexes by `_id`, so this is acceptable. The cancellation token is passed to every request, so cancelling stops before the next batch goes out.

Some examples. Say there are 2500 objects and `maxBulkOperations` is 1000. Today that is one request of 5000 lines. With the change it becomes three requests of 2000, 2000 and 1000 lines, and every index action stays next to its document. With the default of 0, the same 2500 objects still go out as one 5000-line request. Say there are 3 ids to delete and the limit is 2. That gives two requests of 2 and 1 delete lines. A 404 for a missing document still creates no error entry, because `SendBulkAsync` keeps the filter on `item["error"] != null`. If an item in the second batch fails, its `_id` and reason appear in the combined `ItemsWithErrors` next to any failures from the first batch.

The class summary says documents go through the client's serializer. That is still true, but I extend it to mention that bulk requests may be split. Tests should pin down the following. A limit of 0 and a limit larger than the input both send one request. For index operations, an action line and its document are never separated across requests. The counts per request match the limit, including a short final batch. Errors from several batches are all reported. An empty input sends nothing and returns a default result. A negative limit throws from the constructor.

@@ -8,33 +8,45 @@
 
 /// <summary>
 /// Writes documents to Elasticsearch through the low-level client; documents go through the
-/// client's own serializer.
+/// client's own serializer. Bulk writes may be split into several requests of a limited size.
 /// </summary>
 public class IndexerService : IIndexerService
 {
     private readonly ElasticLowLevelClient _client;
+    private readonly int _maxBulkOperations;
 
-    public IndexerService(string url)
+    /// <param name="url">Elasticsearch address.</param>
+    /// <param name="maxBulkOperations">Maximum number of operations in one bulk request; 0 sends everything in one request.</param>
+    public IndexerService(string url, int maxBulkOperations = 0)
     {
+        if (maxBulkOperations < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBulkOperations), maxBulkOperations, "Размер пакета не может быть отрицательным");
+        }
+
         _client = new ElasticLowLevelClient(new ConnectionConfiguration(new Uri(url)));
+        _maxBulkOperations = maxBulkOperations;
     }
 
     public Task<IndexerResult> AddToIndexAsync(string indexName, Dictionary<string, FieldInfo[]> fieldGroups, object[] objects, Entity entity, CancellationToken cancellationToken)
     {
         var keys = entity.Properties.Where(p => p.IsPrimaryKey).ToArray();
-        var lines = new List<object>();
+        var operations = new List<object[]>();
         foreach (var obj in objects)
         {
-            lines.Add(new { index = new { _index = indexName, _id = CrawlerHelper.GetStringId(obj, keys) } });
-            lines.Add(fieldGroups.ToDictionary(group => group.Key,
-                group => group.Value.ToDictionary(field => field.Name, field => field.GetValue(obj))));
+            operations.Add(new object[]
+            {
+                new { index = new { _index = indexName, _id = CrawlerHelper.GetStringId(obj, keys) } },
+                fieldGroups.ToDictionary(group => group.Key,
+                    group => group.Value.ToDictionary(field => field.Name, field => field.GetValue(obj)))
+            });
         }
 
-        return BulkAsync(lines, cancellationToken);
+        return BulkAsync(operations, cancellationToken);
     }
 
     public Task<IndexerResult> DeleteFromIndexAsync(string indexName, IEnumerable<string> ids, CancellationToken cancellationToken) =>
-        BulkAsync(ids.Select(id => (object)new { delete = new { _index = indexName, _id = id } }).ToList(), cancellationToken);
+        BulkAsync(ids.Select(id => new object[] { new { delete = new { _index = indexName, _id = id } } }).ToList(), cancellationToken);
 
     public async Task DeleteIndexAsync(string indexName, Type type, CancellationToken cancellationToken)
     {
@@ -59,23 +71,38 @@
         return true;
     }
 
-    private async Task<IndexerResult> BulkAsync(List<object> lines, CancellationToken cancellationToken)
+    // Each operation holds the lines that must stay together in one request (action and document).
+    private async Task<IndexerResult> BulkAsync(List<object[]> operations, CancellationToken cancellationToken)
     {
-        if (lines.Count == 0)
+        if (operations.Count == 0)
         {
             return new IndexerResult();
         }
 
+        var batchSize = _maxBulkOperations > 0 ? _maxBulkOperations : operations.Count;
+        var errors = new List<IndexerItemError>();
+        for (var start = 0; start < operations.Count; start += batchSize)
+        {
+            var lines = operations.GetRange(start, Math.Min(batchSize, operations.Count - start))
+                .SelectMany(operation => operation)
+                .ToList();
+            errors.AddRange(await SendBulkAsync(lines, cancellationToken));
+        }
+
+        return new IndexerResult { ItemsWithErrors = errors };
+    }
+
+    private async Task<List<IndexerItemError>> SendBulkAsync(List<object> lines, CancellationToken cancellationToken)
+    {
         var response = await _client.BulkAsync<StringResponse>(PostData.MultiJson(lines), ctx: cancellationToken);
         EnsureSuccess(response);
 
         // A delete of a missing document answers 404 without an error: only items with an error fail.
-        var errors = JObject.Parse(response.Body)["items"]!
+        return JObject.Parse(response.Body)["items"]!
             .Select(item => item.First!.First!)
             .Where(item => item["error"] != null)
             .Select(item => new IndexerItemError { Id = (string)item["_id"], ResponseError = (string)item["error"]!["reason"] ?? item["error"]!.ToString() })
             .ToList();
-        return new IndexerResult { ItemsWithErrors = errors };
     }
 
     private static void EnsureSuccess(IElasticsearchResponse response)
